Robot and boss planes all fly the half loop the same way. The wait before an attacking half loop, how often an evasion becomes a half loop rather than a roll, and how fast the plane rolls level afterwards are all fixed. A heavy boss and a nimble robot therefore cannot be told apart by this manoeuvre. Let whoever creates the state choose these three values for a plane, including never evading with a half loop. A state created without arguments must fly exactly as it does today.

The half loop is governed by three numbers, and all of them are baked in. An attacking loop waits for AttackCooldown, a constant of 6 seconds. The evasion draw compares one random value with 0.35 and 0.7, which leaves the top 0.3 for AIBehaviourType.back. The return to level turns at Time.deltaTime * 120.0f. Every instance of the class shares these numbers, so two kinds of plane using it cannot differ in how readily they loop or how briskly they recover.

The values belong to the state object, so I want them passed in when it is constructed and held in readonly fields. Separate subclasses for a boss would override whole methods just to change a number, and the cooldown sits in the middle of a long condition that does not lend itself to that. Putting the values on the entity would spread the change into a type that probably serves many other states. AIControl registers this state with entity.sm.AddGlobalState(new AIAerobaticStateRobot()), so the constructor without arguments has to remain. I keep it as a real parameterless constructor that hands on the defaults, rather than relying on optional parameters, because that also suits any creation by reflection.

For evasion I take a single share for the half loop and let the two rolls split the remainder evenly. Asking for separate left and right thresholds would invite inconsistent pairs, and today's numbers are already symmetrical. With a share of 0.3 each roll gets 0.35, so the boundaries stay at 0.35 and 0.7. A draw of 0.6 gives a right roll now and still does by default. With a share of 0.5 each roll gets 0.25, the rolls end at 0.5, and the same draw of 0.6 becomes a half loop.

The ends of that range need care. Random.value can return exactly 1, so with a share of 0 a plain comparison against 1 would still let a half loop through on that one draw. I therefore send everything past the left roll to the right roll when the share is zero. With a share of 1 both roll boundaries are 0, and since no draw is below 0, every evasion is a half loop. Values outside 0 to 1 are clamped, so a careless setting lands on one of these two well-defined ends.

The cooldown keeps its strict comparison. If the last aerobatic finished at 100 and the time is 104, the present test asks whether 104 is greater than 106 and refuses. With a cooldown of 3 it compares with 103 and passes, though the other conditions in that expression still have to hold. Zero or a negative number simply means no wait, and positive infinity means the plane never makes an attacking loop, so this value needs no clamp.

The levelling speed does need a lower limit. At zero the rotation would not move toward entity.balanceRotateQua at all, and a negative step would turn away from it, so the plane could be stuck in the manoeuvre. I hold it to at least 1 degree per second. For a frame of 0.02 seconds the present step is 2.4 degrees, and a setting of 60 makes it 1.2. HalfLoop has to stop being static to read the field, and its comment should no longer promise 120 degrees.

Tests should pin the defaults first: draws just either side of 0.35 and 0.7, the 6 second wait, and the 120 degree rate. After that come shares of 0 and 1, including a draw of exactly 1 with a share of 0, and a levelling speed of 0 that still makes progress. The random draw and the clock come straight from Unity, so such tests probably need a seeded generator or a play-mode run.

@@ -6,8 +6,34 @@
 /// </summary>
 public class AIAerobaticStateRobot : AIAerobaticStateGeneral
 {
+    const float DefaultAttackCooldown = 6f;
+    const float DefaultHalfLoopShare = 0.3f;
+    const float DefaultLevelSpeed = 120f;
+
     /// <summary>Seconds after an aerobatic before an attacking half loop.</summary>
-    const float AttackCooldown = 6f;
+    readonly float attackCooldown;
+
+    /// <summary>Share of evasions flown as a half loop; the two rolls split the rest evenly.</summary>
+    readonly float halfLoopShare;
+
+    /// <summary>Degrees per second at which a half loop rolls level.</summary>
+    readonly float levelSpeed;
+
+    public AIAerobaticStateRobot()
+        : this(DefaultAttackCooldown, DefaultHalfLoopShare, DefaultLevelSpeed)
+    {
+    }
+
+    /// <summary>
+    /// Tunes the half loop to one kind of plane. The share is clamped to 0 (never evade with a half loop) through
+    /// 1 (always); the level speed is at least 1, so that the half loop always ends.
+    /// </summary>
+    public AIAerobaticStateRobot(float attackCooldown, float halfLoopShare, float levelSpeed)
+    {
+        this.attackCooldown = attackCooldown;
+        this.halfLoopShare = Mathf.Clamp01(halfLoopShare);
+        this.levelSpeed = Mathf.Max(1f, levelSpeed);
+    }
 
     protected override AIAerobaticCmd Judge(AIEntity entity)
     {
@@ -17,7 +43,7 @@
             return cmd;
         }
         if (entity.targetTransform != null && !AIUtilities.IsFaceTarget(entity) && AIUtilities.IsNearTarget(entity)
-            && Time.time > entity.lastAerobaticFinishTime + AttackCooldown && JudgeNow(entity)
+            && Time.time > entity.lastAerobaticFinishTime + attackCooldown && JudgeNow(entity)
             && Random.value < entity.enterAerobaticProb)
         {
             return new AIAerobaticCmd(AIBehaviourType.back, entity.enterAerobaticProb);
@@ -28,7 +54,10 @@
     protected override AIBehaviourType EvadeCommand()
     {
         float r = Random.value;
-        return r < 0.35f ? AIBehaviourType.left : r < 0.7f ? AIBehaviourType.right : AIBehaviourType.back;
+        float rollShare = (1 - halfLoopShare) / 2;
+        // Random.value may be exactly 1, which must not become a half loop when the share is 0.
+        return r < rollShare ? AIBehaviourType.left
+            : r < rollShare * 2 || halfLoopShare <= 0 ? AIBehaviourType.right : AIBehaviourType.back;
     }
 
     protected override bool Fly(AIEntity entity, AIBehaviourType command)
@@ -38,9 +67,9 @@
 
     /// <summary>
     /// Pulls up through 180 degrees (easing toward 270 so the pull stays firm), then rolls level onto the reversed
-    /// heading at 120 degrees per second.
+    /// heading at the level speed.
     /// </summary>
-    static bool HalfLoop(AIEntity entity)
+    bool HalfLoop(AIEntity entity)
     {
         Transform me = entity.AIObj.transform;
         if (entity.specialRotated.x <= 180)
@@ -51,7 +80,7 @@
             me.Rotate(-xAngle, 0, 0, Space.Self);
             return false;
         }
-        me.rotation = Quaternion.RotateTowards(me.rotation, entity.balanceRotateQua, Time.deltaTime * 120.0f);
+        me.rotation = Quaternion.RotateTowards(me.rotation, entity.balanceRotateQua, Time.deltaTime * levelSpeed);
         Vector3 model = entity.fighterTF.localEulerAngles;
         model.z = Mathf.SmoothDampAngle(model.z, 0, ref entity.autoAdjustVelocity.z, 0.3f);
         entity.fighterTF.localRotation = Quaternion.Euler(model);
